On the final confirmation window of character making, the Yes and No buttons still respond while the window is sliding away. A quick second press, or No right after Yes, sets off a second outcome on top of the first, so finishing can run twice or the confirmation can reopen while the character is being finished. Only the first answer should count until the window has gone.

Both answer handlers do their work unconditionally. OnCheckYesButtonClick goes straight into the sound lookup and ends by calling HideFinishWindow on m_panel_cur_end with fade_callback. OnCheckNoButtonClick runs the base handler and calls HideFinishWindow on the same panel with a callback that calls ShowMakeCheckWindow. Nothing in either handler records that an answer has already been taken, so every press that arrives before the panel is gone requests another hide with its own callback. The base handlers may dampen some of this, which still has to be checked, but nothing in these two overrides relies on it.

Take Yes pressed twice in quick succession. Today HideFinishWindow is called twice with a fade_callback each time, and since that callback probably starts the creation itself, the character can be finished twice. Take Yes followed by No: one hide leads to fade_callback and the other to ShowMakeCheckWindow, so the confirmation can come back up while creation is under way. With the new lines, the first Yes sets m_is_check_answered to true, and the second Yes or the No returns at once, before the base handler, so it plays no effect and queues no callback. No followed by Yes is covered the same way: only the reopening happens.

The question is how long the answer should stay locked. Locking from the first Yes until the step starts again would be simpler, but if creation can fail and bring the window back, the player would be left with dead buttons. I therefore tie the lock to the hide alone. It is set just before HideFinishWindow and released when the hide reports completion, before the handler's own callback runs. After a No, ShowMakeCheckWindow therefore runs with answering open again, and the player can answer normally. Putting the flag and the hide into one small helper, HideCheckWindow, keeps the two handlers from drifting apart.

The remaining hazard is a hide that never completes, for instance if leaving the step interrupts the animation. CharaMakeLogic creates this loop object once in a field initialiser, so the same instance, flag included, probably serves every visit to the step. A stale true would make both buttons useless on the next visit, which is why OnStart sets the flag back to false right after base.OnStart.

A test should pin down that Yes then Yes during the hide yields one completion callback, that Yes then No never calls ShowMakeCheckWindow, and that No then Yes only reopens the window. It should also check that Yes works after a completed No, and that starting the step again after an interrupted hide leaves both buttons usable. A single press in either direction should hide the panel and run the same callback as it does now.

@@ -10,10 +10,16 @@
 
 
 public class CharaMakeLoopMakeCheck : CharaMakeLoopCheck {
+	// 確認画面で回答されてから、画面が消えるまでの間はtrue.
+	private bool	m_is_check_answered = false;
+
 	// 実行前.
 	// === MonoBehaviour ===
 	public override void OnStart() {
 		base.OnStart();
+
+		// The previous visit may have ended before the confirmation window finished hiding.
+		m_is_check_answered = false;
 
 		// 職業IDの確保＆反映.
 		m_main.MainChara.IsEnableJob = true;
@@ -90,6 +96,11 @@
 	
 	// 確認画面で「はい」が押された.
 	public override void OnCheckYesButtonClick( GameObject _obj ) {
+		// 既に回答済みなら無視.
+		if ( m_is_check_answered ){
+			return;
+		}
+
 		// The finish sound ID is set before the base handler runs, and it is replaced by the
 		// standard OK sound ID right after that handler returns.
 		m_finish_btn_se = GameDataManager.SoundData.SearchSEID( "se_cm_finish" );
@@ -116,14 +127,32 @@
 		};
 		
 		// 確認画面を下にずらしてから.
-		HideFinishWindow( m_panel_cur_end, fade_callback );
+		HideCheckWindow( fade_callback );
 	}
 	// 確認画面で「いいえ」が押された.
 	public override void OnCheckNoButtonClick( GameObject _obj ) {
+		// 既に回答済みなら無視.
+		if ( m_is_check_answered ){
+			return;
+		}
+
 		// 演出.
 		base.OnCheckNoButtonClick( _obj );
 		
 		// 確認画面消して、名前入力に戻る.
-		HideFinishWindow( m_panel_cur_end, ()=>{ShowMakeCheckWindow();} );
+		HideCheckWindow( ()=>{ShowMakeCheckWindow();} );
+	}
+	
+	// 確認画面を消す. 消えるまでは次の回答を受け付けない.
+	private void HideCheckWindow( System.Action _callback ) {
+		m_is_check_answered = true;
+		HideFinishWindow(
+			m_panel_cur_end,
+			()=>{
+				// Released before the callback, which may show the window again.
+				m_is_check_answered = false;
+				_callback();
+			}
+		);
 	}
 }
